The clan text popup accepts up to 100 characters for an intro and up to 50 for anything else, but it never shows the player either limit or how much of it is used. Someone who reaches it gets no hint that the text is full. Show a live count of used and allowed characters beside the title, correct from the moment the popup opens with its prefilled message, and make the title stand out while no more characters fit. The count must reflect only text the player can see, so carriage returns should be dropped along with newlines, including from the returned text.

The popup edits one clan text under one of two limits. SetPopupType picks a title and a placeholder, then sets characterLimit to 100 for INTRO and to 50 for everything else. Those numbers reach the input field and go no further. Neither the title nor the placeholder assignment mentions them, so the only way for a player to learn the limit is to run into it.

The gap matters more because the text arrives prefilled. The popup is opened with ClanIntroPopupType.NOTICE and the clan's current notice from the lobby, and with INTRO and the current intro from clan management. A player may therefore start with most of the allowance already spent and have no way of knowing it. The display has to be right on opening, not only after the first keystroke.

The title label is the best place I can find for the count. A separate counter label would read more cleanly, but it needs a new object in the popup's layout, and looking up a path that does not exist there would probably break the popup. The title is already resolved by path and written by this class, so it can carry the count without any asset work. The placeholder is no use for this, since the popup hides it as soon as there is text, which is exactly when the count matters.

Because the title will be rewritten on every change, the plain localized text has to live apart from what the label shows. If I appended to the label's own text, each refresh would stack another count on the last one. So the two branches of SetPopupType store their localized string in titleText, and the refresh builds the full line from that string each time. The localization keys stay as they are, and no new localized text is needed because the suffix is only digits and punctuation.

For the limit I read clanIntroInput.characterLimit instead of keeping a second copy in the class. The branches already assign it before the message is put in, so the number shown is the number set on the input. If someone later changes 50 to another value, the title follows without further work. The used side is the length of the string, which should be the same unit the input applies to its limit.

The refresh belongs at the end of SetIntroResultBtn, right after state.ResultParam is assigned. The change handler ends by calling that method, and SetPopupType calls the handler directly after setting the prefilled message, so opening and typing both go through it. Passing the very string that was just stored as the result also means the count and the returned text cannot disagree. An empty or null string counts as zero.

Line breaks need attention as well. The handler looks only for "\n" and removes only that, so a carriage return is not touched there. The validation function on the input may already reject it, which I still have to check, but the handler should not lean on that. Up to now a stray "\r" would merely be invisible; with a count on screen it would make the number look wrong. I strip both characters and write the value back only when the stripped string differs, so a re-entrant pass finds nothing to remove and stops, as it does today.

Take "abc\r\ndef" reaching the handler under the 50 limit. With the present lines the newline goes and the value becomes "abc\rdef", seven characters of which six can be seen. With the new lines the value becomes "abcdef", the result is the same six characters, and the title ends in (6/50). A lone "\r" without "\n" currently skips the replacement altogether; it will now be removed too. That is a small difference in what callers receive, and the right one for a text meant to stay on a single line.

Now take the INTRO type opened with "Hello". At present the title is just the localized string for Clan_ClanInfo_Txt03. With the change it is that string followed by (5/100), and clearing the field takes it to (0/100). For the other type, a text of exactly 50 characters shows (50/50) in the warning colour, and deleting one character gives (49/50) in the normal colour again. The comparison is used >= limit, so a prefilled message that somehow exceeds its limit would also be marked as full.

The colour needs some care. I read the label's own colour in OnFirstShow, before any refresh can alter it, and use it whenever there is room, so the look set up in the layout is preserved and a popup reopened with a shorter text does not stay red. Alpha is taken from the label at the time of each refresh, not from the remembered colour, because a fade on opening could otherwise be frozen at whatever value it had when the colour was read. I leave the OK button alone: a full text is perfectly valid, and only empty text should block it.

One thing to verify in the running popup is width. The suffix is at most ten characters for the larger limit, counting the space, and how the label copes depends on its overflow setting, which this class does not control. The longest translation of each title should be looked at in both modes.

Tests should pin down the title right after opening for both types with a prefilled message, the title after emptying the text, and the colour on either side of the limit: 49 and 50, 99 and 100. They should also check that "\r\n", "\r" and "\n" all vanish from the input, the count and state.ResultParam. Finally, opening as INTRO and then as the other type should show the second title with 50, and only one count after it.

@@ -1,9 +1,10 @@
 /*
  * Edits a single-line clan text that is prefilled with the given message. The INTRO type allows up
  * to 100 characters, and any other type allows up to 50, with different title and placeholder
- * texts. Each edit strips newlines, enables OK only for non-empty text, hides the placeholder
- * label while text is present, and writes the current text to state.ResultParam, so the caller
- * always gets the latest value.
+ * texts. The title also carries a live count of used characters against that limit, and changes
+ * colour while the limit is reached. Each edit strips line breaks, enables OK only for non-empty
+ * text, hides the placeholder label while text is present, writes the current text to
+ * state.ResultParam, so the caller always gets the latest value, and refreshes the count.
  */
 using UnityEngine;
 using Valvador;
@@ -12,7 +13,18 @@
 {
     public class Clan_IntroChangePopup : NGUIPopup
     {
+        // Title text, characters used, characters allowed.
+        private const string TITLE_COUNT_FORMAT = "{0} ({1}/{2})";
+
+        // Title colour while no further character fits.
+        private static readonly Color LIMIT_REACHED_COLOR = new Color(1f, 0.4f, 0.4f);
+
         private UIInput clanIntroInput;
+        private UILabel titleLabel;
+        // The label's own colour, restored whenever there is room left.
+        private Color titleColor;
+        // Localized title without the count, so that every refresh starts from the plain text.
+        private string titleText = string.Empty;
         private ClanIntroPopupType popupType;
         private string message = string.Empty;
 
@@ -27,6 +39,10 @@
         protected override void OnFirstShow()
         {
             clanIntroInput = Find<UIInput>("Info/Input");
+            titleLabel = Find<UILabel>("Info/Title_Line/Label");
+            // Read here, before any refresh of the count can recolour the label.
+            titleColor = titleLabel.color;
+
             // Input characters are filtered through UnicodeUtils.ValidateInput.
             clanIntroInput.onValidate = UnicodeUtils.ValidateInput;
 
@@ -51,20 +67,20 @@
         {
             if (popupType == ClanIntroPopupType.INTRO)
             {
-                Find<UILabel>("Info/Title_Line/Label").text = Localization.Get("Clan_ClanInfo_Txt03");
+                titleText = Localization.Get("Clan_ClanInfo_Txt03");
                 Find<UILabel>("Info/Input/Label").text = Localization.Get("Clan_ClanManage_TableTxt01");
                 clanIntroInput.characterLimit = 100;
             }
             else
             {
-                Find<UILabel>("Info/Title_Line/Label").text = Localization.Get("settings_main_button12");
+                titleText = Localization.Get("settings_main_button12");
                 Find<UILabel>("Info/Input/Label").text = Localization.Get("Clan_ClanNoti_TableTxt01");
                 clanIntroInput.characterLimit = 50;
             }
 
             clanIntroInput.value = message;
-            // Called directly so the OK button, placeholder and result match the prefilled message
-            // even before the player types.
+            // Called directly so the title with its count, the OK button, placeholder and result
+            // match the prefilled message even before the player types.
             OnChange_Intro();
         }
 
@@ -72,12 +88,15 @@
         {
             string text = clanIntroInput.text;
 
-            // Pasted or submitted line breaks are removed so the text stays on one line. If
-            // setting the value re-enters this handler, the second pass finds no newline and
-            // stops.
-            if (text.Contains("\n"))
+            // Pasted or submitted line breaks are removed so the text stays on one line. Carriage
+            // returns go as well, or the count would include characters the player cannot see.
+            // If setting the value re-enters this handler, the second pass finds no line break
+            // and stops.
+            string singleLine = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            if (singleLine != text)
             {
-                clanIntroInput.value = text.Replace("\n", string.Empty);
+                clanIntroInput.value = singleLine;
             }
 
             SetIntroResultBtn();
@@ -109,6 +128,25 @@
             // Written on every change, including empty text; the disabled OK button is what
             // prevents an empty submission.
             state.ResultParam = inptText;
+
+            RefreshTitleCount(inptText);
+        }
+
+        /// <summary>
+        /// 클랜 소개 설정 - 글자 수 표시
+        /// </summary>
+        private void RefreshTitleCount(string inputText)
+        {
+            // The input's own limit is used, so the title always shows the one in force.
+            int limit = clanIntroInput.characterLimit;
+            int used = string.IsNullOrEmpty(inputText) ? 0 : inputText.Length;
+
+            titleLabel.text = string.Format(TITLE_COUNT_FORMAT, titleText, used, limit);
+
+            // The current alpha is kept, so a fade of the label is not disturbed.
+            Color color = used >= limit ? LIMIT_REACHED_COLOR : titleColor;
+            color.a = titleLabel.alpha;
+            titleLabel.color = color;
         }
     }
 }
